When a saved FTP password can no longer be decrypted, for example because another Windows user saved it, the DPAPI credential store answers with null, exactly as it does when nothing was ever saved. A caller therefore cannot tell the user whether to enter a password for the first time or to re-enter one that has become unusable.

The store should be able to say, for a given identifier, whether its credential is missing, readable, or present but unreadable, without handing out the password. Blank identifiers count as missing. Existing password lookups must keep returning what they return today, and saved files must stay valid.

GetPasswordAsync has three separate ways to end in null. A blank identifier returns null at once, an identifier with no file returns null after the File.Exists check, and any exception while reading or unprotecting the file is caught and also turned into null. The first two mean that there is nothing to use. The third means that a file is there but its content cannot be recovered, and that knowledge is dropped inside the catch block.

The loss matters because the remedies differ. A missing credential calls for a first entry, while an unreadable one calls for the password to be saved again under the current Windows user, or for someone to look at the file. The comment in the catch block says that the client factory goes on to connect with an empty password, so the user most likely meets a login failure that says nothing about the vault. A settings screen or a check before a sync could give a better message if the store told it which case applies.

I want the answer to be a small enum with Missing, Readable and Unreadable, returned by a new public method, GetCredentialStateAsync. A plain boolean saying that a file exists would not do: it would report true for precisely the file that cannot be decrypted. Letting GetPasswordAsync throw on a failed decrypt would carry the information, but it would change what present callers get, and they probably count on null there. A separate question leaves that contract alone.

To keep the two answers from drifting apart, both should come from one routine. I turn the present body into a private ReadCredential that returns the state and passes the password through an out parameter. It sets the password to null first, so every path that does not finish decrypting leaves it null. GetPasswordAsync then ignores the state and wraps the password, and GetCredentialStateAsync discards the password and wraps the state. The path lookup, the entropy and the CurrentUser scope are untouched, so files already on disk are read as before.

Take the identifier "site-a". With no file, GetPasswordAsync gives null today and still gives null, while the new method gives Missing. If the file was saved by another Windows user, Unprotect throws, so the lookup gives null now and afterwards, but the state is Unreadable. If the current user saved "abc", the lookup gives "abc" both before and after, and the state is Readable. An identifier of two spaces gives null from the lookup in both versions, and Missing from the new method.

Unreadable is deliberately broad. The catch takes every exception, so a file that another process holds locked, or one deleted between the existence check and the read, is reported the same way as a failed decrypt. I could split input/output errors from cryptographic ones, but the caller's first step is much the same, and a finer split can come later if someone needs it. The documentation of the value therefore speaks of a failed read or decrypt and does not claim that the file is permanently lost.

The service registration binds IFtpCredentialStore to DpapiFtpCredentialStore as a singleton, and that line keeps working because the constructor does not change. I leave the interface alone: a new member there would oblige any other implementation, perhaps a test double, to follow. The cost is that code holding only the interface has to reach the concrete type to ask for the state. Whether the question belongs on the interface should be decided once a caller needs it.

Tests should use a temporary vault folder and pin each state next to the matching lookup: Missing for a blank identifier and for one never saved, Readable after a save, and Missing again after a delete. For Unreadable, overwriting the saved file with arbitrary bytes is enough, with no need for a second Windows account. That test should also assert that GetPasswordAsync still returns null and does not throw, since this is the behaviour that must not move.

@@ -3,6 +3,7 @@
  * vault folder. GetFilePath turns identifiers into file names. Saving encrypts the UTF-8 bytes
  * with a fixed entropy value and overwrites the file, reading reverses this, and deleting removes
  * the file. Only the same Windows user, with the same entropy, can decrypt what was saved.
+ * GetCredentialStateAsync tells a credential that was never saved from one that cannot be read.
  */
 using System;
 using System.IO;
@@ -14,6 +15,21 @@
 
 namespace SyncManager.Infrastructure.Security
 {
+    /// <summary>
+    /// Situação de uma credencial no repositório DPAPI.
+    /// </summary>
+    public enum FtpCredentialState
+    {
+        /// <summary>Nenhuma credencial foi salva para o identificador.</summary>
+        Missing,
+
+        /// <summary>A credencial existe e pode ser descriptografada.</summary>
+        Readable,
+
+        /// <summary>A credencial existe, mas a leitura ou a descriptografia falhou.</summary>
+        Unreadable
+    }
+
     /// <summary>
     /// Implementação de <see cref="IFtpCredentialStore"/> que criptografa e persiste credenciais
     /// de FTP no disco local utilizando a Data Protection API (DPAPI) do Windows (CurrentUser).
@@ -76,30 +92,48 @@
         /// <inheritdoc/>
         public Task<string?> GetPasswordAsync(string credentialIdentifier, CancellationToken ct = default)
         {
+            ReadCredential(credentialIdentifier, out var password);
+            return Task.FromResult(password);
+        }
+
+        /// <summary>
+        /// Informa se a credencial está ausente, legível ou ilegível, sem devolver a senha.
+        /// </summary>
+        /// <param name="credentialIdentifier">Identificador da credencial; se vazio, é tratado como ausente.</param>
+        /// <param name="ct">Token de cancelamento.</param>
+        public Task<FtpCredentialState> GetCredentialStateAsync(string credentialIdentifier, CancellationToken ct = default)
+        {
+            return Task.FromResult(ReadCredential(credentialIdentifier, out _));
+        }
+
+        // The password is non-null only when the returned state is Readable.
+        private FtpCredentialState ReadCredential(string credentialIdentifier, out string? password)
+        {
+            password = null;
             if (string.IsNullOrWhiteSpace(credentialIdentifier))
             {
-                return Task.FromResult<string?>(null);
+                return FtpCredentialState.Missing;
             }
 
             var filePath = GetFilePath(credentialIdentifier);
             if (!File.Exists(filePath))
             {
-                return Task.FromResult<string?>(null);
+                return FtpCredentialState.Missing;
             }
 
             try
             {
                 var encryptedBytes = File.ReadAllBytes(filePath);
                 var plainBytes = ProtectedData.Unprotect(encryptedBytes, Entropy, DataProtectionScope.CurrentUser);
-                var plainPassword = Encoding.UTF8.GetString(plainBytes);
-                return Task.FromResult<string?>(plainPassword);
+                password = Encoding.UTF8.GetString(plainBytes);
+                return FtpCredentialState.Readable;
             }
             catch
             {
                 // Any read or decrypt failure, such as a file saved by another Windows user,
-                // yields null just like a missing credential; the client factory then connects
-                // with an empty password.
-                return Task.FromResult<string?>(null);
+                // leaves the password null, so GetPasswordAsync answers as for a missing
+                // credential; the client factory then connects with an empty password.
+                return FtpCredentialState.Unreadable;
             }
         }
 
